After a stock file has been uploaded and the server has been told about it through br_process.br_stockfilecopy, the local stock file stays on the branch machine. Callers that build these files per run have to remove them on their own, and nothing ties that removal to the copy having really succeeded. Callers should be able to ask, as an opt-in, for the local file to be removed once the copy is confirmed. If the upload or the procedure fails, the file must stay so the copy can be retried. Existing callers must keep today's behaviour.

Today CopyFiletoServer makes a random zip name and uploads tcStkfilename under it with WebRequestput.Serverfileupload. It treats the upload as good only when gcErrormessage starts with "In", and then runs br_process.br_stockfilecopy with the same name. On success it clears gcErrormessage and returns true. The local file named by tcStkfilename is never touched. So every caller that writes a fresh output file and hands it over, as the margin shortfall square-off code does with lcOutputfile, leaves those files behind unless it adds its own cleanup. That cleanup would have to check the return value to be sure the server side really has the data.

The only place that knows for certain the copy is complete is the success branch of this method, right after ExecuteNonQuery. That is where removal belongs. I do not want to change the default, because some callers may reuse or archive the file. So the option is a trailing optional parameter, tlDeletestockfile, defaulting to false. The existing six-argument call keeps compiling and behaves exactly as before.

Another way would be to delete the file right after Serverfileupload reports success. That is too early. If the stored procedure then fails with an OracleException, the server has the zip but no record of it, and the branch copy would already be gone. Deleting only after ExecuteNonQuery returns means every failure path keeps the file: the "In" check, the OracleException catch and the general catch all return false before the deletion is reached. I also update the comment at the upload check to say the file is kept on that path.

The removal itself goes into a small private helper, DeleteCopiedStockfile, next to the method. The method is already long, and the helper keeps the error handling in one place. The helper checks File.Exists first, so an already-missing file is not an error. It catches only IOException and UnauthorizedAccessException. A file that is locked or read-only must not turn a finished server copy into a reported failure. If it did, the caller would retry and load the same stock file into the server twice. Those two cases go through WriteToErrorLog in the same shape the method already uses, with the file path as the detail, and the call still returns true. Any other exception type would still reach the general catch, as today.

Ordering matters for gcErrormessage. The helper runs before loLdcommon.gcErrormessage is set to "". Even if WriteToErrorLog or anything else touched that field, the caller still sees an empty message and true on success. The delete block sits after the parameters are disposed and before the success comment, so the "empty gcErrormessage marks success" contract still holds as written.

Some examples. A call with the current six arguments, a successful upload and a successful procedure returns true with gcErrormessage empty, and the file stays on disk, now and after the change. The same call with tlDeletestockfile set to true returns true with gcErrormessage empty, and the file is gone. With true but an upload whose message does not start with "In", the method returns false before reaching the deletion, so the file stays. With true and the procedure raising an OracleException, the result is also false and the file stays.

Nothing else in the method has to change. The random name, the positional parameter order, the connection handling and the two catch blocks stay as they are. Callers such as the margin shortfall square-off path can opt in later by passing true. I am not touching them here.

A test should pin down four things. The default call leaves the source file in place. Passing true after a successful procedure removes it and still yields true with an empty gcErrormessage. Passing true when the upload check fails leaves the file and returns false. A file that cannot be deleted, for example one held open by the test, still gives true, with an entry written to the error log rather than a failure.

@@ -18,7 +18,9 @@
         /// <para>Use For Copying stock file from Branch to Server</para>
         /// </summary>
         /// <param name="tcStkfilename">Created StockFileName</param>
-        public bool CopyFiletoServer(string tcStkfilename, ldclasslibrary loLdcommon, string tcExchangecode,string tcBooktype,string tcBooktypecode,int tnSettlement)
+        /// <param name="tlDeletestockfile">When true, the local stock file is removed once the server copy
+        /// has been recorded. It is kept whenever the method returns false.</param>
+        public bool CopyFiletoServer(string tcStkfilename, ldclasslibrary loLdcommon, string tcExchangecode,string tcBooktype,string tcBooktypecode,int tnSettlement, bool tlDeletestockfile = false)
         {
             OracleTransaction loOtransaction = null;
             try
@@ -32,7 +34,7 @@
             
                 // Upload success is read only from gcErrormessage starting with "In". A message
                 // shorter than two characters throws here and ends in the general catch, which
-                // returns false.
+                // returns false. On every false path the local stock file is left in place.
                 if (loLdcommon.gcErrormessage.Substring(0, 2) != "In")
                 {
                     return false;
@@ -94,6 +96,12 @@
                     p7 = null;
                     p8 = null;
                     
+                    // The server copy is recorded, so the local stock file may now go if asked for.
+                    if (tlDeletestockfile)
+                    {
+                        DeleteCopiedStockfile(tcStkfilename, loLdcommon);
+                    }
+
                     // An empty gcErrormessage marks success for the caller.
                     loLdcommon.gcErrormessage = "";
 
@@ -139,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// <para>Removes the local stock file after it has been copied to the server</para>
+        /// </summary>
+        /// <param name="tcStkfilename">Created StockFileName</param>
+        private void DeleteCopiedStockfile(string tcStkfilename, ldclasslibrary loLdcommon)
+        {
+            try
+            {
+                if (File.Exists(tcStkfilename))
+                {
+                    File.Delete(tcStkfilename);
+                }
+            }
+            catch (Exception loError) when (loError is IOException || loError is UnauthorizedAccessException)
+            {
+                // The server copy is already done, so a file that cannot be removed is only logged
+                // and does not turn the copy into a failure.
+                loLdcommon.WriteToErrorLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, loError.StackTrace, "Error message: " + loError.Message, loLdcommon.gcFirmnumber, (loLdcommon.gcUserid + loLdcommon.gcLoginipaddress), tcStkfilename);
+            }
+        }
+
     }
 
 
